Wrist menu buttons are matched by their whole text, but the command line passes only the single word after "press". A button labelled with more than one word can never be pressed, and nothing shows which buttons exist or how their texts are spelled. Pressing should accept a multi-word button text, and there should be a way to list the buttons' texts.

Today the "wrist" case in Execute passes words[1] as the action and only words[2] as the argument. Wrist's press branch then looks for the first entry in WristMenuAPI.Buttons whose Text equals that argument exactly. Execute has already split the line on spaces, so a label with a space in it is cut short before the lookup. Take the input "wrist press Spawn Panel" for a hypothetical button with that label. Today the argument is "Spawn", nothing matches, and the host prints "no wrist menu button Spawn". The doc comment on Wrist admits this gap. There is also no way to see what the menu holds. If a press fails, the user has to guess at spelling and case.

For the first gap, I join every word after the action with single spaces and pass that as the argument. With the new lines, "wrist press Spawn Panel" passes "Spawn Panel", which matches and calls Press. I considered quoting or some escape syntax for spaces, but the command language has no quoting anywhere. Joining the remaining words keeps the existing one-word form unchanged: "wrist press X" still passes "X". The argument stays null when the action is the last word, so a bare "wrist press" or "wrist open" still falls through to Usage. One limit remains. The split uses RemoveEmptyEntries, so runs of spaces are already gone, and a label with two spaces in a row still cannot be pressed. I say so in the comment rather than change how the line is split for every command.

For the second gap, I add a "list" action to Wrist. It runs only when no argument follows, and it prints every button's Text in the order of WristMenuAPI.Buttons, which is the same order press searches with FirstOrDefault. If the list has duplicates, the one shown first is the one that gets pressed. When there are no buttons, it prints "no wrist menu buttons" instead of an empty line. The check uses Any() because the collection's concrete type isn't clear from these lines. "wrist list extra" is not a valid list, so it falls to the final else and prints Usage, like other malformed wrist commands.

The joined argument also reaches open. "wrist open left" behaves as before. "wrist open left junk" used to ignore the trailing word and open on the left hand; now the argument is "left junk" and the host prints Usage. I accept that, since trailing junk was never meaningful. Close still ignores its argument. The Usage string gains "wrist list", and I rewrite both comments that describe the one-word limit.

A test should pin down four things. A button whose text contains a single space can be pressed by typing it with that space. "wrist list" prints the texts in registration order. With an empty button list, the "no wrist menu buttons" message appears. "wrist press" with nothing after it still prints Usage.

@@ -29,7 +29,7 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
         const string Usage = "usage: assets | scene NAME | wait SECONDS | mode TwoAxis|ArmSwinger|Teleport | walk X Y Z | fall METERS"
-            + " | damage PERCENT | powerup ID | die | wrist open left|right | wrist close | wrist press TEXT | panel METHOD [NUMBER] | status | quit";
+            + " | damage PERCENT | powerup ID | die | wrist open left|right | wrist close | wrist press TEXT | wrist list | panel METHOD [NUMBER] | status | quit";
 
         /// <summary>
         /// Order matters: old objects go first, then the plug-ins join a kept object, then the
@@ -179,9 +179,11 @@
                         GM.CurrentPlayerBody.KillPlayer(false);
                         break;
                     case "wrist":
-                        // The action word is required; the second is optional and null when
-                        // missing, which Wrist treats as a bad open or press.
-                        Wrist(words[1], words.Length > 2 ? words[2] : null, movement);
+                        // The action word is required; the rest of the line, its words joined by
+                        // single spaces, is the argument, and null when missing, which Wrist
+                        // treats as a bad open or press. Runs of spaces were already dropped by
+                        // the split, so a text with two spaces in a row still cannot be pressed.
+                        Wrist(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null, movement);
                         break;
                     case "panel":
                         Panel(words, movement);
@@ -210,8 +212,9 @@
 
         /// <summary>
         /// Open copies the named hand's position and rotation as they are at that moment; close
-        /// only clears the active flag. A button is found by its whole text, and since that text is
-        /// one word, a button whose text holds a space cannot be pressed.
+        /// only clears the active flag. A button is found by its whole text, taken from the rest of
+        /// the line, so a text made of words joined by single spaces can be pressed. List prints
+        /// every button's text in the order press searches them.
         /// </summary>
         static void Wrist(string action, string argument, FVRMovementManager movement)
         {
@@ -233,6 +236,13 @@
                 WristMenuButton button = WristMenuAPI.Buttons.FirstOrDefault(b => b.Text == argument);
                 if (button == null) Console.WriteLine("no wrist menu button " + argument);
                 else button.Press();
+            }
+            else if (action == "list" && argument == null)
+            {
+                // The order is that of WristMenuAPI.Buttons, so of two equal texts the first
+                // listed is the one press finds.
+                if (!WristMenuAPI.Buttons.Any()) Console.WriteLine("no wrist menu buttons");
+                else Console.WriteLine("wrist menu " + string.Join(" | ", WristMenuAPI.Buttons.Select(b => b.Text)));
             }
             else
             {
